The tests pin down the best score only for a run that sets a new record. Nothing checks that a run below the saved best leaves that best alone, nor that the finish screen then shows no new record. Nothing checks what the menu shows before any score is saved. Nothing checks that a best score saved by a lost run is still shown after the restart button reloads the scene. A regression that overwrites the best with a lower score, or that loses it on reload, would pass today. These cases should be covered.

The tests around the best score start with StartShowsTheMenuWithTheBestScore. It seeds "bestScore" with 12 before Start() and checks that the menu prints bestScore="12". LosingShowsTheScoreSavesItAndReturnsToTheMenu plays, loses, and asserts, among other things, finishScore, the presence of "newRecord=", and that PlayerPrefs now holds exactly the score of the run. In that test no best exists beforehand, so every run is a record. The comparison against an existing best is never tested. A save that always overwrites would pass, and so would a finish screen that always announces a record.

So the main new case is the opposite path. I seed "bestScore" with 1000 before Play(), the same way the menu test seeds it before Start(). The short run that Lose() drives will score far below that, and I assert score < 1000 so the premise is explicit and not assumed. After "wait 0.5" the finish screen must still show finishScore for this run and must not contain "newRecord=". PlayerPrefs must still return 1000. The "lastScore" tag should still carry the run's own score, though the losing test cannot show it is set from the run, not from the best, since there the two are equal. After continuePlayingButton and "wait 1.5", the menu should be back, and "wait 0" should show bestScore="1000". That mirrors the steps of the losing test, so the timings are ones the game already meets. For example, if the run ends at score 5: today's tests only ever see best 0 become 5. The new test sees best 1000 stay 1000, while finishScore="5" and lastScore "5".

I do not assert the "Report score ...: False" log line here. The losing test shows the line, but these lines do not say what the boolean means, and guessing would make the test brittle.

The second gap is the empty state. With no saved best, the menu should show bestScore="0", and PlayerPrefs.GetInt("bestScore") should return 0. The other tests probably rely on every test starting with empty prefs, since StartShows sets 12 and the losing test expects its own score. So a fresh Start() is a fair baseline. It matters because an unset best that shows as blank or as a stale value would slip past the seeded menu test.

The third gap is the reload path. RestartReloadsTheGameScene only checks that Grid is a new instance and that "playButton" comes back. I capture Game.score right after Lose(), before the click, because the reloaded scene will probably reset the game's state. After the restart I check that the same "wait 1" screen shows both the play button and bestScore equal to that captured score. The losing test shows the best is stored right after losing. The reload probably rebuilds the menu from PlayerPrefs, so this checks that saved state survives a scene reload. I keep the original playButton check and only store the screen in a local so both assertions read the same frame; nothing is loosened.

I place the new test for the empty state beside the menu test, and the lower-score test right after the losing test it mirrors. Because the restart test follows directly, the lower-score test takes over the existing [Fact] line and the restart method gets its own. Apart from that, the restart test's changes stay within its own body.

I considered an edge case where the run equals the stored best. The code these tests touch does not show whether a tie counts as a record, so I leave it out rather than fix a rule the game may not intend. I also avoid a second play in the same session. Its score is not controllable from here, so it would not reliably fall above or below anything.

All calls are ones the file already makes in the same form: PlayerPrefs.SetInt and GetInt, Play, Start, Lose, Do with "wait" and "click", Game.score, and OneSignal.tags. The only new names are the two test methods and local variables.

@@ -15,6 +15,13 @@
 			Assert.Contains(shown, screen);
 		}
 		Assert.NotNull(OneSignal.handler);
+	}
+
+	[Fact]
+	public void StartWithoutABestScoreShowsZero(){
+		Start();
+		Assert.Equal(0, PlayerPrefs.GetInt("bestScore"));
+		Assert.Contains("bestScore=\"0\"", Do("wait 0.5"));
 	}
 
 	[Fact]
@@ -112,13 +119,33 @@
 	}
 
 	[Fact]
+	public void LosingBelowTheBestKeepsTheBestScore(){
+		PlayerPrefs.SetInt("bestScore", 1000);
+		Play();
+		Lose();
+		int score = Game.score;
+		Assert.True(score < 1000);
+		string screen = Do("wait 0.5");
+		Assert.Contains("finishScore=\"" + score + "\"", screen);
+		Assert.DoesNotContain("newRecord=", screen);
+		Assert.Equal(1000, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal(score.ToString(), OneSignal.tags["lastScore"]);
+		Do("click continuePlayingButton");
+		Assert.Contains("playButton", Do("wait 1.5"));
+		Assert.Contains("bestScore=\"1000\"", Do("wait 0"));
+	}
+
+	[Fact]
 	public void RestartReloadsTheGameScene(){
 		Play();
 		Lose();
+		int score = Game.score;
 		GridController before = Grid;
 		Do("click restartButton");
 		Assert.NotSame(before, Grid);
-		Assert.Contains("playButton", Do("wait 1"));
+		string screen = Do("wait 1");
+		Assert.Contains("playButton", screen);
+		Assert.Contains("bestScore=\"" + score + "\"", screen);
 	}
 
 	[Fact]
